Reconciling a server correction reports only the distance between the prediction and the older server state, which is nonzero even when prediction was right. Let callers also read how far the last accepted correction actually moved the predicted position, so rendering can smooth real jumps only.

Reconcile measures its X and Y deltas before replay, as the predicted position minus the restored server position. The client normally runs ahead of the server, so those numbers mix two things: ordinary travel covered by commands the server has not acknowledged yet, and genuine misprediction. A renderer that wants to hide a snap needs only the second part, and nothing here provides it. The existing deltas have a documented meaning and go into the returned result, so I leave them as they are and add a separate measurement.

The useful value is the predicted position just before the correction minus the predicted position once replay has finished. I keep the same sign convention as the existing deltas, which also means that adding the value to the new position gives the old one, exactly what a smoothing offset needs. I expose it as two read-only properties next to the other state of the predictor instead of extending the result, whose type would have to change along with it. The client's correction handler also discards the result of Reconcile, so a property is easier to read from drawing code.

Take the case in the comment, predicted X 5000 and server X 4200. Today the delta is 800 whatever replay does. If replaying the remaining commands brings X back to 5000, the new shift is 0 and there is nothing to smooth. If replay ends at 4900, the shift is 100, while the delta is still 800.

The old position has to be captured before the restored state replaces it, and the shift is written only after replay, together with the last correction tick. A rejected correction therefore leaves the previous shift alone, and both values start at zero. If the correction leaves prediction on a different tick, the shift includes that movement as well, which is right for smoothing because it is what the player would see. Tests should pin a zero shift for a matching replay, a signed nonzero shift for a diverging one, and an unchanged shift after a stale correction.

@@ -83,6 +83,16 @@
 
     public long LastAcknowledgedSequence => _lastAcknowledgedSequence;
 
+    /// <summary>
+    /// Micro pixels the last accepted correction moved the predicted X: the position before it
+    /// minus the position after replay. Zero when replay ended where prediction already was, and
+    /// before the first accepted correction.
+    /// </summary>
+    public long LastCorrectionXShift { get; private set; }
+
+    /// <summary>Y counterpart of <see cref="LastCorrectionXShift"/>.</summary>
+    public long LastCorrectionYShift { get; private set; }
+
     public int PendingInputCount => _pendingInputs.Count;
 
     public int PendingInputCapacity => _settings.MaximumPendingInputs;
@@ -187,6 +197,10 @@
         // 4200 give a delta of 800.
         long correctionXDelta = _predictedState.Position.XMicroPixels - restored.Position.XMicroPixels;
         long correctionYDelta = _predictedState.Position.YMicroPixels - restored.Position.YMicroPixels;
+        // Kept so the shift can be measured after replay. Unlike the deltas above, it leaves out
+        // the distance that unacknowledged commands cover again.
+        long previousX = _predictedState.Position.XMicroPixels;
+        long previousY = _predictedState.Position.YMicroPixels;
         // RemoveAll returns how many commands it removed. It drops every command whose sequence is
         // at or below the acknowledged one.
         int acknowledgedCount = _pendingInputs.RemoveAll(
@@ -218,6 +232,8 @@
 
         // Recorded after replay, so the next correction has to carry a later tick than this one.
         _lastCorrectionTick = correction.ServerTick;
+        LastCorrectionXShift = previousX - _predictedState.Position.XMicroPixels;
+        LastCorrectionYShift = previousY - _predictedState.Position.YMicroPixels;
         _lastAcknowledgedSequence = correction.AcknowledgedInputSequence;
         return new ReconciliationResult(
             true,
